Asset and AssetWithRole each build the same user-plus-asset parameter set and call the user asset details procedure in the same way. The two copies can drift, for example if the parameters change. There should be one shared place for this per-asset lookup, with identical behaviour.

Both per-asset methods open with the same two lines. Each builds a dictionary that maps SQLConstants.USER_ID to the string form of _userId and SQLConstants.ASSET_ID to the string form of the asset id. Each then awaits _executeProcedure.ExecuteReadProcedure with SQLConstants.USER_ASSET_DETAILS. Only the mapping of the returned rows differs: Asset fills a ReportsFromDb, and AssetWithRole fills an AssetInfo with typed flags. If the procedure gains a parameter, or the asset id needs different formatting, both copies have to change together. Nothing ties them to each other.

I want a small private async method that takes the asset id, builds that dictionary and returns the DataTable from ExecuteReadProcedure. Both methods then start with a single line that awaits it. I am leaving AssetList alone. It deliberately sends only the user id, and its comment says the other two use the same procedure with an asset id. Folding it in would mean a nullable asset id and a conditional dictionary. That adds branching instead of removing it, and the comment describes the difference well enough. I also keep the helper private, so the IUserDetails surface and the public signatures stay as they are.

Behaviour must not move. Take a call such as Asset(assetId). Today it sends USER_ID set to the user's Guid string and ASSET_ID set to assetId's Guid string. With the helper, exactly the same two entries reach the same procedure name. When the table has no rows, both methods still reach their else branch and return null. With several rows, the last row still wins, because the loops are untouched. The comment in AssetList about the shared procedure stays true.

ExecuteReadProcedure returns something the methods already await into a DataTable, so the helper can return Task<DataTable> and simply await and return that result. A test should call both Asset and AssetWithRole against a stub executor. It should check that each passes exactly the USER_ID and ASSET_ID entries with USER_ASSET_DETAILS, and that an empty table still yields null from both.

@@ -82,8 +82,7 @@
         /// <returns></returns>
         public async Task<ReportsFromDb?> Asset(Guid assetId)
         {
-            Dictionary<string, object> parameterList = new Dictionary<string, object> { { SQLConstants.USER_ID, Convert.ToString(_userId) }, { SQLConstants.ASSET_ID, Convert.ToString(assetId) } };
-            DataTable dataTable = (await _executeProcedure.ExecuteReadProcedure(parameterList, SQLConstants.USER_ASSET_DETAILS));
+            DataTable dataTable = await UserAssetRows(assetId);
             ReportsFromDb reportValues = new ReportsFromDb();
             if (dataTable.Rows.Count > 0)
             {
@@ -116,13 +115,23 @@
         }
         
         /// <summary>
+        /// Runs the user asset details procedure for a single asset of the user
+        /// </summary>
+        /// <param name="assetId"></param>
+        /// <returns>Rows returned for the user and asset</returns>
+        private async Task<DataTable> UserAssetRows(Guid assetId)
+        {
+            Dictionary<string, object> parameterList = new Dictionary<string, object> { { SQLConstants.USER_ID, Convert.ToString(_userId) }, { SQLConstants.ASSET_ID, Convert.ToString(assetId) } };
+            return (await _executeProcedure.ExecuteReadProcedure(parameterList, SQLConstants.USER_ASSET_DETAILS));
+        }
+
+        /// <summary>
         /// Returns the same asset as Asset, but with permission flags and RLS roles typed. Returns
         /// null when the user has no row for the asset.
         /// </summary>
         public async Task<AssetInfo?> AssetWithRole(Guid assetId)
         {
-            Dictionary<string, object> parameterList = new Dictionary<string, object> { { SQLConstants.USER_ID, Convert.ToString(_userId) }, { SQLConstants.ASSET_ID, Convert.ToString(assetId) } };
-            DataTable dataTable = (await _executeProcedure.ExecuteReadProcedure(parameterList, SQLConstants.USER_ASSET_DETAILS));
+            DataTable dataTable = await UserAssetRows(assetId);
             AssetInfo reportValues = new AssetInfo();
             if (dataTable.Rows.Count > 0)
             {
